The quantity column headers of the grouped sales report give only the column's name. The unit is held as a separate text, so wherever figures appear under a header without a unit beside them, a reader cannot tell pieces from kilograms. Offer each quantity header with its unit included as well. Hidden columns must stay empty, existing headers must not change, and the saved report must stay as it is.

Today baslik_miktar1, baslik_miktar2 and baslik_miktar3 pass only the chosen option to MiktarBasligi, so the result never takes in the stored unit text. The units live in Miktar1_Birimleri and its two siblings, which the grouping step fills along with the totals. The report page joins total and unit itself, writing Toplam_Miktar2 followed by Miktar2_Birimleri. Anything that prints a header above bare numbers has to do a similar join, and has to remember the cases where there is nothing to join.

I want the report to offer that text itself, as three further read-only properties next to the plain headers. Appending the unit inside MiktarBasligi would be shorter, but it would change what every current reader of baslik_miktar1 to baslik_miktar3 gets, and a page that already shows the unit beside the total would then show it twice. A stored on/off option would avoid that, but it would add a field to the serialized report. Separate properties marked JsonIgnore avoid both: Newtonsoft would otherwise write a public getter into the JSON, and these values can always be worked out again from the header and the unit text.

The joining rule goes into one static helper, BirimliBaslik. An empty header means the column is not shown, so it has to stay empty even if a unit text is present; otherwise a lone "(KG)" would make a hidden column look visible. A null or blank unit gives the plain header, with no empty brackets. The third case is a custom header in which the user has already typed the unit, a natural workaround today. If the header already ends with the same unit in brackets, I return it untouched, ignoring case.

Take a second column whose header resolves to "Satış" with "KG" as its unit text. baslik_miktar2 gives "Satış" now and still does afterwards, while birimli_baslik_miktar2 gives "Satış (KG)". With the header "Satış (KG)" and the unit "kg", the new property returns "Satış (KG)" rather than repeating the unit. The comparison is ordinal, so Turkish dotted and dotless i are not treated as case variants: "LİTRE" against "Litre" would still get the suffix. I accept that, since the outcome is only a repeated word, and a culture-dependent comparison could differ from one device to another.

One limit remains: the header follows the option immediately, but the unit text is whatever was last calculated, so changing a miktar option without regrouping pairs a new name with an old unit. The same already holds for the totals, so I leave it alone. Tests should pin down the joined form, the empty header with a unit present, null and blank units, and the already bracketed unit in a different case. They should also check that the plain headers are unchanged, that the serialized JSON contains none of the new names, and that a report written and read back gives the same joined headers.

@@ -76,6 +76,15 @@
         [JsonIgnore] public string baslik_miktar2 => MiktarBasligi(miktar2_secenek);
         [JsonIgnore] public string baslik_miktar3 => MiktarBasligi(miktar3_secenek);
 
+        /// <summary>
+        /// The quantity headers with the column's unit text in brackets, for places that show the
+        /// figures without a unit beside them. Not stored; worked out from the plain header and
+        /// the unit text on each read.
+        /// </summary>
+        [JsonIgnore] public string birimli_baslik_miktar1 => BirimliBaslik(baslik_miktar1, Miktar1_Birimleri);
+        [JsonIgnore] public string birimli_baslik_miktar2 => BirimliBaslik(baslik_miktar2, Miktar2_Birimleri);
+        [JsonIgnore] public string birimli_baslik_miktar3 => BirimliBaslik(baslik_miktar3, Miktar3_Birimleri);
+
         string TutarBasligi(enum_tutar_secenekleri secenek)
         {
             // The empty text is what the share tasks take as "leave this column out".
@@ -109,6 +118,24 @@
                 case enum_miktar_secenekleri.NetSatisMiktariBirim3: return RaporHelper.GetSatisMiktarSecenekleriList()[6];
                 default: return "Stok adedi";
             }
+        }
+
+        /// <summary>
+        /// Joins a quantity header and its unit text as "header (unit)".
+        /// </summary>
+        static string BirimliBaslik(string baslik, string birimler)
+        {
+            // A column that is not shown keeps its empty header, whatever its unit text holds.
+            if (string.IsNullOrEmpty(baslik))
+                return "";
+            // Without a unit the plain header stands alone, with no empty brackets after it.
+            if (string.IsNullOrWhiteSpace(birimler))
+                return baslik;
+            string ek = "(" + birimler.Trim() + ")";
+            // A custom header may already end with the unit; it is not repeated then.
+            if (baslik.TrimEnd().EndsWith(ek, StringComparison.OrdinalIgnoreCase))
+                return baslik;
+            return baslik + " " + ek;
         }
 
         /// <summary>
